Clearing the main window settings does not really clear them. After the window options are cleared, the show, hide and capture hotkeys, the last window position and size, and the live update choice keep their old values. Clearing the user options leaves the "show more details" choice in place, and clearing the local user options does nothing, so tree expansion and mouse trails survive as well. Each clear should return every option it is responsible for to its default, so that values from an earlier configuration cannot carry over into the next one. Stored names and formats must stay as they are.

The trouble starts with a mismatch of names. HotKeyShowMainwindow reads and writes the dictionary under "HotKey", and HotKeyHideMainwindow does the same under "HotKeyHide". ClearWndCfg, however, asks TryRemove for "HotKeyShowMainwindow" and "HotKeyHideMainwindow", which are the property names and not the keys those properties use. The values therefore stay where they are. The capture hotkey is stored under "CaptureScreen", and ClearWndCfg makes no attempt on it at all.

The second cause is where the values live. ClearWndCfg calls TryRemove for "LastX", "LastY", "LastWidth", "LastHeight" and "LiveUpdateTime", yet the header comment says the last bounds are private fields, and the constructor sets liveUpdateTime as a field too. Dropping a dictionary key cannot reach a field. Those five calls show that the method means to reset these options, so I read this as a defect and not as a decision to preserve them, even though the present summary describes the bounds as untouched.

The user side has the same kind of gap. ClearUserCfg drops GroupByMode, DisplayMode and ShowOnlineContactOnly but leaves out ShowMoreDetails, which belongs to the same group of contact-list options. ClearLocalUserCfg has an empty body, so Clear, which runs both, only ever removes three keys. Tree expansion and mouse trails are per-user state, and carrying them from one configuration into another is just what a clear is there to prevent.

Take a show hotkey of 65 and a last width of 800. Under the present lines, after ClearWndCfg the hotkey still reads 65, because "HotKey" was never removed, and LastWidth still reads 800. Under the new lines "HotKey" is gone, so the getter falls back to HotKeyShowMainwindowDef, which is 12451841, and LastWidth reads 0. A LiveUpdateTime of "nerver" likewise survives today and becomes "next" afterwards, the same value the constructor starts with.

The smallest repair for the hotkeys would be to correct the literals inside ClearWndCfg. I prefer to name the three keys once as private constants and use them in the getters, the setters and the clear. These are the options whose key differs from the property name, which is how the mistake came about, and a shared constant makes it hard to repeat. The other dictionary options cleared there go by their plain names, so I leave their literals alone.

Another way would be to rename the keys so that they match the properties. I rule that out, because the key strings may matter to code in the base class or elsewhere, and nothing is gained by moving them. The constants hold exactly "HotKey", "HotKeyHide" and "CaptureScreen", so reading and writing a hotkey behaves as it does now, with the same fallback arguments.

For the field-backed options I assign starting values through the existing properties: zero for the four bounds, "next" for LiveUpdateTime, string.Empty for TreeExpandStatus and false for ShowMouseTrails. Moving these fields into the dictionary would make TryRemove work for them, but it is a larger change to how they are held, with no benefit to callers. Going through the setters also keeps each clear on the same path as a write from outside the class.

The split between the clears needs to stay clear. Hotkeys, bounds and LiveUpdateTime belong to ClearWndCfg, the four contact-list keys to ClearUserCfg, and tree state with mouse trails to ClearLocalUserCfg. Clear goes on running only the last two, so it still does not touch window options, though it now resets ShowMoreDetails, the tree state and the trails as well. The header comment and the summaries on ClearWndCfg and Clear describe the old behaviour, so they have to be brought into line.

Callers will notice the difference, which is the point, but the order of calls deserves a check. UserSetting calls both ClearWndCfg and ClearUserCfg, and probably does so before loading fresh values; if any path clears after loading, it would now lose hotkeys or bounds that used to survive by accident. The main form reads LastWidth and LastHeight, and zero is also what a setting with no saved bounds should report, so it probably copes with that already. Both points still have to be confirmed in the calling code.

A test should set every option to something other than its default, run one clear, and compare each property with a newly built MainWindowSetting. For ClearWndCfg that means all three hotkeys, the four bounds and LiveUpdateTime alongside the options that already worked, and it should also pin that the tree state is left alone there. For Clear it should pin that ShowMoreDetails, TreeExpandStatus and ShowMouseTrails return to their defaults while a custom hotkey stays. Running a clear on a new instance should change nothing, which guards the starting values against drifting apart.

@@ -5,8 +5,10 @@
  * as hotkeys, TopMost and auto-hide are plain dictionary values read by LoadWndXml and written by
  * ToWndXml, while tree expansion, mouse trails and the last window bounds live in private fields.
  * Local user config goes through LoadLocalUserCfg or LoadLocalUserCfgV4 and is written by
- * ToLocalUserCfg(StringBuilder). The Clear methods drop dictionary keys by name and leave the
- * fields alone.
+ * ToLocalUserCfg(StringBuilder). The Clear methods return their options to the defaults: they drop
+ * the dictionary keys the options are stored under and assign starting values to the fields.
+ * ClearWndCfg covers the window options, ClearUserCfg the contact-list options and
+ * ClearLocalUserCfg the tree expansion and mouse trails.
  */
 using System;
 using System.Text;
@@ -28,6 +30,15 @@
 		/// code is 0.
 		/// </summary>
 		public const uint HotKeyCaptureScreenDef = 5242883U;
+
+		/// <summary>
+		/// Dictionary keys of the hotkeys. They differ from the property and XML element names, so
+		/// the properties and ClearWndCfg share them from here.
+		/// </summary>
+		private const string HotKeyShowProperty = "HotKey";
+		private const string HotKeyHideProperty = "HotKeyHide";
+		private const string HotKeyCaptureProperty = "CaptureScreen";
+
 		internal MainWindowSetting()
 		{
 			// Starts LiveUpdateTime at "next", the same value its getter reports for null.
@@ -183,13 +194,11 @@
 		{
 			get
 			{
-				// Stored under the key "HotKey", not "HotKeyShowMainwindow", although the XML
-				// element uses the longer name.
-				return InnerGetPropertyValue<uint>("HotKey", HotKeyShowMainwindowDef);
-			}
-			set
-			{
-				InnerSetPropertyValue<uint>("HotKey", value);
+				return InnerGetPropertyValue<uint>(HotKeyShowProperty, HotKeyShowMainwindowDef);
+			}
+			set
+			{
+				InnerSetPropertyValue<uint>(HotKeyShowProperty, value);
 			}
 		}
 
@@ -201,11 +210,11 @@
 			get
 			{
 				// Reports 0 when nothing is stored under "HotKeyHide".
-				return InnerGetPropertyValue<uint>("HotKeyHide", 0);
-			}
-			set
-			{
-				InnerSetPropertyValue<uint>("HotKeyHide", value);
+				return InnerGetPropertyValue<uint>(HotKeyHideProperty, 0);
+			}
+			set
+			{
+				InnerSetPropertyValue<uint>(HotKeyHideProperty, value);
 			}
 		}
 
@@ -216,11 +225,11 @@
 		{
 			get
 			{
-				return InnerGetPropertyValue<uint>("CaptureScreen", HotKeyCaptureScreenDef);
-			}
-			set
-			{
-				InnerSetPropertyValue<uint>("CaptureScreen", value);
+				return InnerGetPropertyValue<uint>(HotKeyCaptureProperty, HotKeyCaptureScreenDef);
+			}
+			set
+			{
+				InnerSetPropertyValue<uint>(HotKeyCaptureProperty, value);
 			}
 		}
 		
@@ -492,23 +501,26 @@
 		}
 
 		/// <summary>
-		/// Removes window option keys from the dictionary by name; the bound and tree fields are
-		/// untouched because they live outside the dictionary.
+		/// Returns the window options to their defaults. The tree and mouse trail fields are
+		/// untouched because they belong to ClearLocalUserCfg.
 		/// </summary>
 		public void ClearWndCfg()
 		{
 			TryRemove("WindowsAnchor");
 			TryRemove("TopMost");
-			TryRemove("HotKeyShowMainwindow");
-			TryRemove("HotKeyHideMainwindow");
+			TryRemove(HotKeyShowProperty);
+			TryRemove(HotKeyHideProperty);
+			TryRemove(HotKeyCaptureProperty);
 			TryRemove("AutoPopup");
 			TryRemove("AutoHide");
 			TryRemove("AutoHideSeconds");
-			TryRemove("LastX");
-			TryRemove("LastY");
-			TryRemove("LastWidth");
-			TryRemove("LastHeight");
-			TryRemove("LiveUpdateTime");
+			// The bounds and LiveUpdateTime live in fields, outside the dictionary, so they get
+			// their starting values back by assignment.
+			this.LastPostionX = 0;
+			this.LastPostionY = 0;
+			this.LastWidth = 0;
+			this.LastHeight = 0;
+			this.LiveUpdateTime = "next";
 		}
 		#endregion
 
@@ -702,16 +714,23 @@
 			TryRemove("GroupByMode");
 			TryRemove("DisplayMode");
 			TryRemove("ShowOnlineContactOnly");
-		}
-
+			TryRemove("ShowMoreDetails");
+		}
+
+		/// <summary>
+		/// Returns the tree expansion and mouse trails to their starting values; the hotkeys are
+		/// left to ClearWndCfg.
+		/// </summary>
 		public void ClearLocalUserCfg()
 		{
+			this.TreeExpandStatus = string.Empty;
+			this.ShowMouseTrails = false;
 		}
 
 		#endregion
 		/// <summary>
-		/// Runs both user clears; ClearLocalUserCfg has an empty body, so only the three keys in
-		/// ClearUserCfg are removed.
+		/// Runs both user clears, for the contact-list keys and for the tree and mouse trail
+		/// fields; the window options are left to ClearWndCfg.
 		/// </summary>
 		internal override void Clear()
 		{
